A caller that wants onreadystatechange delivery to stop for a while can only remove every handler and attach each one again later, so it must keep its own record of handlers and their order. Let the provider pause delivery and pick it up again while it remembers its handlers. Attaching and removing must keep working during a pause: a handler attached then stays silent until delivery resumes, and one removed then never comes back. Changes missed during a pause are not replayed. Disposing ends the pause. Callers that never pause should see no difference.

The provider ties two things together that I need to separate: remembering a handler and being connected for it. In add_onreadystatechange every new helper goes straight to Advise, then receives its cookie and delegate, and only then joins m_aEventSinkHelpers. In remove_onreadystatechange the matching helper leaves the list and its cookie is unadvised in the next statement. Being listed therefore means being connected, and there is no state in which a handler is known but quiet.

That is awkward for a caller that wants a quiet period. It has to remove each handler by delegate, hold on to those delegates itself, and attach them again in the right order. Removing the last one also drops m_ConnectionPoint and the list, so the next attach goes through Init and looks the connection point up afresh. The provider already holds all the information needed to do this, so it is the right place for the feature.

The cheapest idea is a flag that the sink helper checks before it calls the delegate. I decide against it because the source would still call into every sink during the pause, and because the helper is a separate type that would need to learn about its provider. Another idea is to null out m_onreadystatechangeDelegate for the duration, but the removal loop matches on that very field, so a handler could not be removed while paused. Really unadvising the sinks while keeping the helpers listed avoids both problems.

I need to know, per helper, whether it is connected. A single flag on the provider is not enough, since a COM call can fail halfway through the list and leave some helpers connected and others not. The cookie can carry this: by the connection point contract a successful Advise hands back a nonzero value, so 0 is free to mean listed but not advised. UnadviseSink does the disconnecting in one place; it skips a helper at 0, and otherwise calls Unadvise and then stores 0. The cookie is only reset after the call returns, so a throwing Unadvise leaves the helper marked as connected.

The provider-wide flag m_Suspended is still necessary, for one purpose: telling add_onreadystatechange what to do with a newcomer. When it is set, the helper gets cookie 0 and is listed without Advise. When it is clear, the path is the one that exists today, with Advise ahead of the cookie and the delegate. The Init check comes first in both cases, so a container without this connection point still fails when the handler is attached and not at some later resume.

Take two handlers A and B whose cookies are 5 and 6. At present the only way to silence both is to remove both; the second removal sees a count of 1 and clears the connection point and the list, and nothing in the provider remembers A or B. With the new code SuspendEvents calls Unadvise for 5 and 6, both cookies become 0, and the list still holds A then B. ResumeEvents walks the list in that order, calls Advise for each, and stores whatever fresh cookies come back, say 7 and 8.

Now change the list in the middle of that pause. Removing A takes its helper off the list and UnadviseSink sees 0, so no stale cookie 5 is sent to the connection point; the present Unadvise call in that spot would pass along whatever the field holds. Attaching C lists it with cookie 0. On resume only B and C are advised, which is exactly the set a caller would expect. If instead A is the only handler and is removed, the connection point and list are cleared as they are today, but m_Suspended stays set, so swapping one handler for another during a pause does not switch delivery back on by accident.

Partial failure deserves care. SuspendEvents sets the flag before its loop, so if an Unadvise throws, newcomers are already held back, and a second call goes on with only the helpers whose cookie is still nonzero. ResumeEvents clears the flag last and advises only helpers at 0, so a retry after a throwing Advise does not connect anyone twice. The same property makes both operations harmless to repeat: resuming a provider that was never paused finds no zero cookies and makes no COM call. Pauses do not nest, and one resume ends any number of them. I see no need for a counter here.

Dispose has to follow the new meaning of the cookie as well. Its loop hands every listed cookie to Unadvise, which would be wrong for a paused provider, so it goes through UnadviseSink too. A side benefit is that a Dispose repeated after a failure no longer unadvises cookies it has already given up. I also clear m_Suspended there, after the block that drops the list. The provider accepts handlers again after Dispose, and such a handler is delivered to at once today; leaving an old pause in force would silently change that.

One thing I accept as it is: both new loops read the count once, as the Dispose loop does. If a COM call led to a handler running on the same thread and that handler removed another one from this provider, the indexes would shift. That exposure already exists in Dispose, and I do not want to invent a different iteration scheme for the new loops alone. Other threads are kept out, because both operations take the same lock as the rest.

Nothing is replayed on resume. The provider has no record of what it missed, and a caller can presumably read the current ready state itself, so I state this in the comment above SuspendEvents and leave it there. The header comment and the one in Dispose also need to match, since the latter speaks of unadvising every listed cookie.

A test with a fake container and connection point that records calls should pin this down. It should check that pausing unadvises each cookie once, that resuming advises in list order, that attaching while paused makes no Advise call, that removing while paused makes no Unadvise call, and that a handler attached after Dispose of a paused provider is advised immediately. One more case should make the second Unadvise throw and confirm that a repeated pause touches only the helper still connected. A plain attach and remove with no pause should record the same calls as now.

@@ -3,7 +3,9 @@
  * constructor. Init finds the connection point on the first add. Each handler gets its own
  * HTMLNamespaceEvents_SinkHelper, which is advised separately and listed with its cookie. Removing
  * the last handler, or calling Dispose, unadvises and clears the connection point and list, so a
- * later add runs Init again. All public operations lock on this.
+ * later add runs Init again. SuspendEvents unadvises the sinks but keeps them listed, and
+ * ResumeEvents advises them again. A cookie of 0 marks a listed sink that is not advised. All
+ * public operations lock on this.
  */
 namespace mshtml
 {
@@ -16,6 +18,9 @@
 
     internal sealed partial class HTMLNamespaceEvents_EventProvider : IDisposable
     {
+        // True between SuspendEvents and ResumeEvents. Handlers added meanwhile are only listed.
+        private bool m_Suspended;
+
         private void Init()
         {
             UCOMIConnectionPoint tempIConnectionPoint;
@@ -25,6 +30,16 @@
             this.m_ConnectionPoint = (UCOMIConnectionPoint)tempIConnectionPoint;
 
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        // Callers hold the lock. The cookie is reset only after Unadvise returns, so a sink whose
+        // Unadvise throws still counts as advised.
+        private void UnadviseSink(HTMLNamespaceEvents_SinkHelper sinkHelper)
+        {
+            if (sinkHelper.m_dwCookie != 0) {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                sinkHelper.m_dwCookie = 0;
+            }
         }
 
         public void add_onreadystatechange(HTMLNamespaceEvents_onreadystatechangeEventHandler param0)
@@ -41,7 +56,13 @@
                 // Advise runs before the cookie and delegate are stored. If it throws, the helper
                 // is never listed, and a call arriving in between finds a null delegate and does
                 // nothing.
-                m_ConnectionPoint.Advise(tempSinkHelper, out dwCookie);
+                if (m_Suspended) {
+                    // Listed only. ResumeEvents advises it.
+                    dwCookie = 0;
+                }
+                else {
+                    m_ConnectionPoint.Advise(tempSinkHelper, out dwCookie);
+                }
                 tempSinkHelper.m_dwCookie = dwCookie;
                 tempSinkHelper.m_onreadystatechangeDelegate = param0;
                 m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -68,7 +89,7 @@
                     if (tempSinkHelper.m_onreadystatechangeDelegate != null) {
                         if (tempSinkHelper.m_onreadystatechangeDelegate.Equals(param0)) {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            UnadviseSink(tempSinkHelper);
                             if (spCount <= 1) {
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
@@ -77,6 +98,50 @@
                         }
                     }
                 }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Stops delivery to all handlers but keeps them listed. Changes that happen before
+        // ResumeEvents are not replayed. Calls do not nest. If Unadvise throws, calling this again
+        // goes on with the sinks that are still advised.
+        public void SuspendEvents()
+        {
+            Monitor.Enter(this);
+            try {
+                m_Suspended = true;
+                if (m_aEventSinkHelpers != null) {
+                    int spCount = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < spCount; ++index) {
+                        UnadviseSink((HTMLNamespaceEvents_SinkHelper)m_aEventSinkHelpers[index]);
+                    }
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Advises every listed sink that is not advised, in list order. If Advise throws, the
+        // provider stays suspended and calling this again goes on with the remaining sinks.
+        public void ResumeEvents()
+        {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    int spCount = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < spCount; ++index) {
+                        HTMLNamespaceEvents_SinkHelper tempSinkHelper = (HTMLNamespaceEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (tempSinkHelper.m_dwCookie == 0) {
+                            int dwCookie;
+                            m_ConnectionPoint.Advise(tempSinkHelper, out dwCookie);
+                            tempSinkHelper.m_dwCookie = dwCookie;
+                        }
+                    }
+                }
+                m_Suspended = false;
             }
             finally {
                 Monitor.Exit(this);
@@ -94,17 +159,18 @@
         {
             Monitor.Enter(this);
             try {
-                // Unadvises every listed cookie. m_ConnectionPointContainer is kept, so an add
-                // after Dispose calls Init again.
+                // Unadvises every listed sink that is still advised and ends any suspension.
+                // m_ConnectionPointContainer is kept, so an add after Dispose calls Init again.
                 if (m_ConnectionPoint != null && m_aEventSinkHelpers != null) {
                     int spCount = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < spCount; ++index) {
                         HTMLNamespaceEvents_SinkHelper tempSinkHelper = (HTMLNamespaceEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        UnadviseSink(tempSinkHelper);
                     }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
+                m_Suspended = false;
             }
             finally {
                 Monitor.Exit(this);
